Code that already knows which kind of instrument the user wants, such as a "new RTD" shortcut, has no direct way to open the blank creation form for it. Today the only path is to show the full category list and have the user tap the item again. The category-to-form mapping and its localized title exist only inside the factory for existing instruments, so they cannot be reused. A public way is wanted to get the blank new-instrument form for a given category, built exactly as a list tap builds it. Existing callers must behave as before.

The class builds instrument detail forms in two ways. The list path, liItem_Click, reads a Type out of the tapped item's BindingObject. It calls the private reflection helper with the item's HeadText, a null instrument, CreationMode.New and string.Empty, then shows the form modally. The static path, CreateCreationForm(TInstrument, CreationMode), switches on instrument.Category to pick both a form type and a localization keyword. It calls the same helper with the instrument and its Name, and on success sets RefInstrument on the result.

What is missing is the case in between: a caller that knows the category but has no instrument yet. The only entry point that takes a category is the switch, and it is tied to an instance of TInstrument. A caller can neither ask "give me the blank form for TC" nor reuse the keyword-to-title pairing. The only option is to construct a CategoryForm and show the whole list. The gap comes from how the method is shaped, with the mapping and the construction fused together, rather than from missing knowledge.

I want to pull the switch out into a private helper that takes an InstrumentCategory and returns the form type and keyword through out parameters. It reports with a bool whether a case matched. The existing instrument factory becomes a thin caller of that helper. A new public static method, CreateNewInstrumentForm(InstrumentCategory), calls the same helper and then the reflection helper with exactly the arguments liItem_Click uses: null instrument, CreationMode.New, string.Empty. Its title comes from StringsManager.GetString on the keyword. The list path uses HeadText instead. The two are probably the same localized text, but that still has to be checked against the designer's item texts. Like the list path, the new method does not set RefInstrument, because there is nothing to refer to yet.

I considered an alternative the code itself suggests: building a category-to-Type table from the constructor's BindingObject assignments and reusing it. That only works on an instance and carries no keyword, and the static factories must stay static. I also considered a public overload named CreateCreationForm(InstrumentCategory). It would compile without ambiguity next to the two existing overloads, since the argument counts differ. But a distinct name makes it clear at the call site that this builds a blank New form and ignores any mode, so I prefer it.

Moving the switch has a structural cost. The public method must stay above the switch, and the helper's header must sit right before the unchanged case labels. So I rewrite the top of the method: its body now calls the helper. I place the new public method after it, then close the Public region, open the Private region, and give the helper's signature and initialisation. The case list stays byte for byte as it is. After the switch's closing brace, the old tail of the method collapses to a single return of formType != null && title != null, and the old region markers move up. The comment saying the check fails only when no case matched stays true in its new form.

Behaviour for existing callers has to be identical. InstrumentMgrForm uses the factory inside a using block with CreationMode.Edit, and TaskDetailForm uses it with CreationMode.TaskEdit. Both still get the same type, the same localized title, the instrument's Name as the task name, and RefInstrument set. A null instrument still throws NullReferenceException, now when instrument.Category is read for the helper call rather than inside the switch. I update the doc comment to say so. The file's header comment describes one static factory, so it needs a sentence about the second one.

Here is an example. An instrument whose Category is TC, passed with CreationMode.Edit, today yields a TCForm. It is titled with GetString("DRADETO_Task_Instrument_TC"), built with the instrument, Edit and instrument.Name, and has RefInstrument set. After the change it yields exactly the same. There is currently no call for the category TC on its own. After the change, CreateNewInstrumentForm(InstrumentCategory.TC) yields a TCForm with the same title, a null instrument, CreationMode.New and an empty task name, which matches what tapping liTC produces apart from the title source.

Edge cases follow the existing ones. A category value the switch does not list, for instance an integer cast to InstrumentCategory, makes the helper return false with both outputs null, so both public methods return null. A form type without the (string, TInstrument, CreationMode, string) constructor makes the reflection helper return null, which passes straight through. A constructor that throws still surfaces as TargetInvocationException. The new method does not show or dispose the form. The caller owns it, as InstrumentMgrForm already does with its using block, and reads RefInstrument after an OK result.

The constructor's BindingObject assignments and liItem_Click stay as they are. Rewiring the list to go through the category helper would change where its title comes from, which nobody asked for.

A test should pin down several things. Each of the twelve categories returns a form of the matching type from the new method with a null RefInstrument. The instrument factory still sets RefInstrument and passes the instrument's Name. An unlisted category returns null from both methods without throwing.

@@ -5,7 +5,8 @@
  * Type. The designer wires every item's Tapped event to liItem_Click, which builds the form
  * through the reflection helper, shows it modally and, on OK, keeps the result in _newInstrument.
  * The static CreateCreationForm maps the instrument's Category to the same form types and reuses
- * that helper.
+ * that helper. The static CreateNewInstrumentForm uses the same mapping to build the blank form
+ * for a given category, as a list tap would, without showing the list.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -95,69 +96,16 @@
         /// <summary>
         /// Maps instrument.Category to a detail form type and a localization keyword; for example,
         /// InstrumentCategory.TC gives TCForm and the text found for DRADETO_Task_Instrument_TC. A
-        /// null instrument throws NullReferenceException at the switch. The method returns null for
-        /// a category the switch does not list, or when the form type lacks the expected
-        /// constructor.
+        /// null instrument throws NullReferenceException when its Category is read. The method
+        /// returns null for a category the switch does not list, or when the form type lacks the
+        /// expected constructor.
         /// </summary>
         public static InstrumentInfoForm CreateCreationForm(TInstrument instrument, CreationMode mode)
         {
-            Type formType = null;
-            string title = null;
-
-            switch (instrument.Category)
-            {
-                case InstrumentCategory.RTD:
-                    formType = typeof(RTDForm);
-                    title = "DRADETO_Task_Instrument_RTD";
-                    break;
-                case InstrumentCategory.TC:
-                    formType = typeof(TCForm);
-                    title = "DRADETO_Task_Instrument_TC";
-                    break;
-                case InstrumentCategory.Thermistor:
-                    formType = typeof(ThermistorForm);
-                    title = "DRADETO_Task_Instrument_Thermistor";
-                    break;
-                case InstrumentCategory.Transmitter:
-                    formType = typeof(TransmitterForm);
-                    title = "DRADETO_Task_Instrument_Transmitter";
-                    break;
-                case InstrumentCategory.Switch:
-                    formType = typeof(SwitchForm);
-                    title = "DRADETO_Task_Instrument_Switch";
-                    break;
-                case InstrumentCategory.LiquidInGlassThermometer:
-                    formType = typeof(LiquidInGlassThermometerForm);
-                    title = "DRADETO_Task_Instrument_LiquidInGlassThermometer";
-                    break;
-                case InstrumentCategory.TemperatureController:
-                    formType = typeof(TemperatureControllerForm);
-                    title = "DRADETO_Task_Instrument_TemperatureController";
-                    break;
-                case InstrumentCategory.BimetallicThermometer:
-                    formType = typeof(BimetallicThermometerForm);
-                    title = "DRADETO_Task_Instrument_BimetallicThermometer";
-                    break;
-                case InstrumentCategory.FilledSystemThermometer:
-                    formType = typeof(FilledSystemThermometerForm);
-                    title = "DRADETO_Task_Instrument_FilledSystemThermometer";
-                    break;
-                case InstrumentCategory.ThermometersForTransformerWindings:
-                    formType = typeof(ThermometersForTransformerWindingsForm);
-                    title = "DRADETO_Task_Instrument_ThermometersForTransformerWindings";
-                    break;
-                case InstrumentCategory.SurfaceThermometer:
-                    formType = typeof(SurfaceThermometerForm);
-                    title = "DRADETO_Task_Instrument_SurfaceThermometer";
-                    break;
-                case InstrumentCategory.DigitalThermometer:
-                    formType = typeof(DigitalThermometerForm);
-                    title = "DRADETO_Task_Instrument_DigitalThermometer";
-                    break;
-            }
-
-            // Every case sets both values together, so this check fails only when no case matched.
-            if (formType != null && title != null)
+            Type formType;
+            string title;
+
+            if (TryGetCategoryForm(instrument.Category, out formType, out title))
             {
                 // Unlike the list-item path, this passes the instrument and its Name as the task
                 // name, and afterwards also sets RefInstrument on the built form.
@@ -173,9 +121,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the blank detail form for a new instrument of the given category without showing
+        /// the category list, with the same arguments as a list-item tap: no instrument,
+        /// CreationMode.New and an empty task name. The title is the text found for the category's
+        /// localization keyword. Returns null for a category the switch does not list, or when the
+        /// form type lacks the expected constructor. The caller shows and disposes the form and
+        /// reads RefInstrument after an OK result.
+        /// </summary>
+        public static InstrumentInfoForm CreateNewInstrumentForm(InstrumentCategory category)
+        {
+            Type formType;
+            string title;
+
+            if (TryGetCategoryForm(category, out formType, out title))
+            {
+                return CreateCreationForm(formType, StringsManager.GetString(title), null, CreationMode.New, string.Empty);
+            }
+
+            return null;
+        }
+
         #endregion ** Public **
 
         #region ** Private **
+
+        /// <summary>
+        /// Maps a category to its detail form type and localization keyword for both public
+        /// factories. Returns false, with both values null, for a category the switch does not
+        /// list.
+        /// </summary>
+        private static bool TryGetCategoryForm(InstrumentCategory category, out Type formType, out string title)
+        {
+            formType = null;
+            title = null;
+
+            switch (category)
+            {
+                case InstrumentCategory.RTD:
+                    formType = typeof(RTDForm);
+                    title = "DRADETO_Task_Instrument_RTD";
+                    break;
+                case InstrumentCategory.TC:
+                    formType = typeof(TCForm);
+                    title = "DRADETO_Task_Instrument_TC";
+                    break;
+                case InstrumentCategory.Thermistor:
+                    formType = typeof(ThermistorForm);
+                    title = "DRADETO_Task_Instrument_Thermistor";
+                    break;
+                case InstrumentCategory.Transmitter:
+                    formType = typeof(TransmitterForm);
+                    title = "DRADETO_Task_Instrument_Transmitter";
+                    break;
+                case InstrumentCategory.Switch:
+                    formType = typeof(SwitchForm);
+                    title = "DRADETO_Task_Instrument_Switch";
+                    break;
+                case InstrumentCategory.LiquidInGlassThermometer:
+                    formType = typeof(LiquidInGlassThermometerForm);
+                    title = "DRADETO_Task_Instrument_LiquidInGlassThermometer";
+                    break;
+                case InstrumentCategory.TemperatureController:
+                    formType = typeof(TemperatureControllerForm);
+                    title = "DRADETO_Task_Instrument_TemperatureController";
+                    break;
+                case InstrumentCategory.BimetallicThermometer:
+                    formType = typeof(BimetallicThermometerForm);
+                    title = "DRADETO_Task_Instrument_BimetallicThermometer";
+                    break;
+                case InstrumentCategory.FilledSystemThermometer:
+                    formType = typeof(FilledSystemThermometerForm);
+                    title = "DRADETO_Task_Instrument_FilledSystemThermometer";
+                    break;
+                case InstrumentCategory.ThermometersForTransformerWindings:
+                    formType = typeof(ThermometersForTransformerWindingsForm);
+                    title = "DRADETO_Task_Instrument_ThermometersForTransformerWindings";
+                    break;
+                case InstrumentCategory.SurfaceThermometer:
+                    formType = typeof(SurfaceThermometerForm);
+                    title = "DRADETO_Task_Instrument_SurfaceThermometer";
+                    break;
+                case InstrumentCategory.DigitalThermometer:
+                    formType = typeof(DigitalThermometerForm);
+                    title = "DRADETO_Task_Instrument_DigitalThermometer";
+                    break;
+            }
+
+            // Every case sets both values together, so this is false only when no case matched.
+            return formType != null && title != null;
+        }
 
         private static InstrumentInfoForm CreateCreationForm(Type formType, string title, TInstrument instrument, CreationMode mode, string taskName)
         {
